A receipt that refunds or corrects goods sold before a VAT rate change is always sorted into tax fields by the rates of its own issue date. Let the caller optionally say which earlier date's rates apply. Refuse a date after issue, and leave existing callers' results unchanged.

ApplyVatRates takes the receipt, the tax summary and the rounding, and builds currentDateRange with no lower bound and receipt.IssueDate as its upper bound. The comment there says this range serves every rate lookup, so both the category and the reduced index follow the moment of issue. That suits an ordinary sale. A refund issued after a rate change, for goods sold before it, may need the classification that held on the day of sale, and the signature gives the caller no way to ask for it. Changing IssueDate to get that effect would be wrong, because it is the receipt's own date.

I add an optional trailing DateTimeOffset? parameter, vatRatesDate, and fall back to the issue date when it is null. Deriving the date from the receipt itself is less attractive: nothing in these lines carries a sale date, and guessing one would alter receipts that are classified correctly today. Since there is only one range, moving its upper bound is enough for the category and the reduced index to stay consistent with each other. The existing call passes data, summary and RoundingAmount, so it still compiles and gets the same bound as before.

Take a receipt issued on 5 January 2025 for goods sold on 20 December 2024. At present the range always ends on 5 January 2025. With vatRatesDate set to the sale date it ends on 20 December 2024, and without the argument it still ends on 5 January. Whether a given rate then lands in a different field depends on the rate table behind VatRateInfo, which still has to be checked for the rates of interest.

A date after issue could bring in rates not yet in force, so I reject it with ArgumentOutOfRangeException; a date equal to the issue date is accepted. The check sits where the range is built, so it only matters for receipts with a tax breakdown, and the total is already set by the time it throws. The header comment promises the issue date unconditionally and needs correcting. Tests should pin the omitted argument, an earlier date across a rate change, the equal date and a later one.

@@ -2,8 +2,8 @@
  * Fills the money and identity fields of a receipt registration request. ApplyVatRates sets the
  * total, then walks the per-rate tax summary for receipt types that carry a tax breakdown. It
  * routes each rate's amounts into the standard, reduced, second reduced, zero-rate or non-taxable
- * fields, with the rates looked up against the issue date. ApplyIdentity copies the taxpayer
- * identifiers and cash register code from an identity.
+ * fields, with the rates looked up against the issue date unless the caller names an earlier
+ * date. ApplyIdentity copies the taxpayer identifiers and cash register code from an identity.
  */
 using System;
 
@@ -11,7 +11,9 @@
 
 internal static class ReceiptMapper
 {
-	public static void ApplyVatRates(this WellaLio.ReceiptRegistrationRequestReceiptData receipt, WellaLio.Core.Data.VatRatesTaxSummary taxItems, WellaLio.Core.Data.RoundingAmount roundingAmount)
+	// vatRatesDate is for refunds and corrections of goods sold before a rate change: it names the
+	// date whose rates apply. When it is omitted, the issue date of the receipt is used.
+	public static void ApplyVatRates(this WellaLio.ReceiptRegistrationRequestReceiptData receipt, WellaLio.Core.Data.VatRatesTaxSummary taxItems, WellaLio.Core.Data.RoundingAmount roundingAmount, DateTimeOffset? vatRatesDate = null)
 	{
 		if (receipt == null)
 		{
@@ -31,9 +33,15 @@
 		}
 		WellaLio.Core.Data.ReceiptItems items = receipt.Items;
 		DateTimeOffset issueDate = receipt.IssueDate;
-		// A range bounded by the issue date is used for every rate lookup, so the category and
-		// reduced index depend on when the receipt was issued.
-		WellaLio.Core.Data.Queries.DateTimeOffsetRange currentDateRange = new WellaLio.Core.Data.Queries.DateTimeOffsetRange(null, issueDate);
+		DateTimeOffset ratesDate = vatRatesDate ?? issueDate;
+		// A later date could bring in rates that were not in force yet when the receipt was issued.
+		if (ratesDate > issueDate)
+		{
+			throw new ArgumentOutOfRangeException("vatRatesDate", "The VAT rates date must not be later than the issue date of the receipt.");
+		}
+		// A range bounded by the rates date is used for every rate lookup, so the category and
+		// reduced index depend on the issue date or on the earlier date given by the caller.
+		WellaLio.Core.Data.Queries.DateTimeOffsetRange currentDateRange = new WellaLio.Core.Data.Queries.DateTimeOffsetRange(null, ratesDate);
 		foreach (WellaLio.Core.Data.VatRateTaxSummary item in taxItems)
 		{
 			WellaLio.Core.Data.VatRate vatRate = item.VatRate;
